Setting up local notifications counts as finished after the first call, even when that call scheduled no event notice. If the push object is not there yet, or the event period does not cover the next notice time, later setup calls do nothing until cleanup runs, and the player can miss the event notice.

Setup should count as finished only once the event notice has really been handed over for scheduling. Otherwise the next setup call should try again. Where the Android level rules out scheduling altogether, one attempt stays enough. Login bonus and caravan notices must behave as they do now.

SetupLocalNotifications sets isAlreadySetup to true and then calls addEventReport without looking at what comes back. The flag therefore records that an attempt was made, not that a notice exists. From then on every call skips the body until CleanupLocalNotifications resets the flag. GameSystem calls both methods, probably around application state changes, so a first attempt that comes too early can use up the only chance for that stretch.

The report method already has a way to say that nothing happened: its comment promises the notice id, or 0 when nothing was scheduled. That promise is not kept. Once the BegDate and EndDate comparison passes, it calls addLocalNotification, which is void, and returns data.NoticeId whatever happened inside. With a null push object, or on API level 26 or higher, nothing is scheduled and the id still comes back. Testing the result in the setup method alone would therefore miss the null push case, so the truth has to start in addLocalNotification.

I make addLocalNotification return a bool: true after ScheduleLocalNotification has been called, false otherwise. The report method returns the id only on true and otherwise falls through to its 0 result. The setup method then clears the flag when it gets 0. The login and caravan methods can keep ignoring the result, so their notices are requested under the same conditions and with the same arguments as before.

The Android level needs separate care. At level 26 or higher the outcome cannot change while the application runs, so retrying on every setup call would be wasted work. I move the level check into its own small method, and setup clears the flag only when that method says scheduling is possible. The catch keeps its meaning: if reading SDK_INT throws, the method answers true and scheduling goes ahead. I prefer this to a second static field that remembers why an attempt failed, because the platform can simply be asked again.

The order inside setup matters too. I could assign the flag only after the report method returns, but an exception from it would then leave the flag false and the same exception would come back on every call. Today the flag is already true at that point. Keeping the early assignment and undoing it on a 0 result preserves that. I also call the report method before the level check, so it still runs once on every device, as it does now.

Take a device on API level 25 where the push object is null at the first setup call and present at the second, with a noticeTime inside the event period. Under the present lines the first call schedules nothing, gets the id back, and leaves the flag true; the second call does nothing. Under the new lines addLocalNotification returns false, the report gives 0 and the flag goes back to false, so the second call schedules the notice, gets a nonzero id and keeps the flag true. A third call does nothing.

Now take a noticeTime that is earlier than BegDate on the first call and inside the period on a later one. Today the first call already yields 0, but nobody reads it and the later call is skipped; with the new lines the later call schedules the notice. On API level 30 both versions schedule nothing and leave the flag true after one call. One assumption remains: a record whose NoticeId is 0 would look like a failure and be scheduled again. The existing comment already reserves 0 for that meaning, so real ids are probably nonzero, but the master data should be checked for it.

Tests should pin down a null push followed by a live one, a period that opens between two calls, a single request after success, and no repeated attempt at level 26. A retry costs a record lookup and perhaps a level check, which is fine for occasional calls; whether GameSystem calls setup every frame still has to be checked. The header comment says the notice is scheduled only once until cleanup, so it has to mention the new attempts as well.

@@ -1,8 +1,9 @@
 /*
  * Schedules local notifications for the next login bonus, caravan completion and the nearest event
  * notice. All of them go through addLocalNotification, which does nothing when there is no push
- * object. SetupLocalNotifications schedules the event notice only once until
- * CleanupLocalNotifications resets the flag.
+ * object or when the Android API level is 26 or higher. SetupLocalNotifications schedules the event
+ * notice only once until CleanupLocalNotifications resets the flag. A call that schedules nothing
+ * leaves the next call free to try again, except on API levels where scheduling is never possible.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,12 @@
 	//プッシュ通知初期化
 	public static void SetupLocalNotifications(){
 		if(!isAlreadySetup){
+			// Set before the attempt, so that an exception from it is not repeated on every call.
 			isAlreadySetup = true;
-			NotificateData.addEventReport();
+			// Nothing was scheduled: let the next call try again, unless this device never can.
+			if(NotificateData.addEventReport() == 0 && NotificateData.canScheduleLocalNotification()){
+				isAlreadySetup = false;
+			}
 		}
 	}
 
@@ -112,9 +117,10 @@
 							// Compares date strings in Date2String format; the begin date is
 							// inclusive and the end date exclusive.
 							if ( data.BegDate.CompareTo(notiString)<=0 && data.EndDate.CompareTo(notiString)>0 ){
-								addLocalNotification (noticeTime, msg, "event");
 								// Returns the notice id, or 0 when nothing was scheduled.
-								return data.NoticeId;
+								if ( addLocalNotification (noticeTime, msg, "event") ){
+									return data.NoticeId;
+								}
 							}
 						}
 					}
@@ -125,9 +131,9 @@
 	 }
 	 
 	/**
-	 * 通知追加
+	 * 通知を予約できる端末かどうか
 	 * */
-	private static void addLocalNotification (DateTime when, string msg, string tag)
+	private static bool canScheduleLocalNotification ()
 	{
 		try {
 			AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
@@ -138,15 +144,29 @@
 			if ( 26<=sdkInt ){
 				// BOOT_COMPLETEDが必要になったので、プッシュ記法を無効にする
 				// https://developer.android.com/reference/android/app/AlarmManager
-				return;
+				return false;
 			}
 		} catch {
+		}
+		return true;
+	}
+
+	/**
+	 * 通知追加
+	 * Returns true only when the notification was handed to the push object.
+	 * */
+	private static bool addLocalNotification (DateTime when, string msg, string tag)
+	{
+		if (!canScheduleLocalNotification ()) {
+			return false;
 		}
 		
 		// 通知追加を依頼する、
 		FelloPush push = GameSystem.GetFelloPush ();
-		if (push != null) {
-			push.ScheduleLocalNotification (msg, when, tag);
+		if (push == null) {
+			return false;
 		}
+		push.ScheduleLocalNotification (msg, when, tag);
+		return true;
 	}
 }
